When a group request names several members that do not exist, the shared message text can only speak of one. The wording is singular with a single quoted slot, so callers must either stop at the first bad name or squeeze a list into text that then reads wrongly. Provide one way to get the error text for any number of missing members. One name keeps today's sentence; several are each quoted in a plural sentence. Repeated names appear once, at most ten are listed with a count of the rest, and an empty list is refused. Existing messages stay unchanged.

MEMBER_NOT_FOUND is "Member '{0}' does not exist.", which has one slot, its own quotes around that slot and a singular verb. It is right for exactly one name. Requests that work on group membership probably can carry more than one name, and then whoever builds the response has a poor choice: report only the first missing name and let the client find the others one round trip at a time, or join the names and put them in a slot meant for one.

Take ann and bob as the missing names. string.Format(MEMBER_NOT_FOUND, "ann, bob") gives "Member 'ann, bob' does not exist.", which reads as one oddly named member. Passing them as two arguments is worse, because string.Format ignores the surplus one and the result is "Member 'ann' does not exist.", with bob silently lost. With MembersNotFound the same two names give "Members 'ann', 'bob' do not exist.", while ann alone still gives "Member 'ann' does not exist.", since that branch fills the existing constant.

The smallest answer would be a plural constant and nothing more. I don't think that is enough, because each caller would then have to choose between singular and plural, quote each name, and pick a separator, and those choices would drift apart. The wording rule belongs with the wording, so I put one method in GroupMessage next to the templates it fills. The class is static and its constants stay public const, so a method fits without disturbing anything that reads them. I also leave MEMBER_NOT_FOUND exactly as it stands: rewording it to something like "Member(s)" would change text that callers get today and that clients may already match on.

Length needs a limit. A request with hundreds of wrong names should not produce an error line hundreds of names long, so I list the first ten and count the remainder. With twelve distinct names m1 to m12, the text lists 'm1' to 'm10' and ends with "and 2 more do not exist." Exactly ten names must use the plain plural sentence, so the remainder form applies only when the count left over is greater than zero; otherwise we would print "and 0 more". Ten is a judgement call, and it sits in a named private constant so that it is easy to revise. The remainder has its own template, so that each sentence stays whole and readable as text.

Repeated names should not inflate the list or the count, so I reduce the input to distinct names before deciding anything. That also means ann sent twice gets the singular sentence. The comparison is exact, so Ann and ann both appear; whether member names ignore case is a rule for the lookup, not for message text, and showing both spellings does no harm. An empty sequence has no truthful sentence, as "Members  do not exist." would be nonsense, so I throw ArgumentException there: asking for this text with nothing missing is a mistake in the caller. Braces inside a name are safe, because names go in as arguments and never become part of a template.

The file comment needs a small addition. It says that edits to the public const fields reach calling assemblies only once those are rebuilt, and that remains true for direct uses. Text from the method is put together in this assembly, however, so a later rewording reaches its callers without their being recompiled, and the comment should say so. The method also needs System, System.Collections.Generic and System.Linq, and I place those directives between the comment and the namespace.

A test should pin the exact sentence for one name, two names, ten, eleven and twelve, since the boundary at ten is where an off-by-one would hide. It should also cover a repeated name collapsing to the singular form, a name containing braces, and the exception for an empty sequence. Callers that already format MEMBER_NOT_FOUND themselves need no change; moving them over where they handle several names is separate work, and which ones do so still has to be checked.

@@ -2,8 +2,13 @@
  * Holds fixed error text returned by group validation, membership and ownership checks. Templates
  * are filled with string.Format, and a call must pass an argument for each slot up to the highest
  * index or it throws FormatException. As public const fields, edits reach calling assemblies only
- * once those are rebuilt.
+ * once those are rebuilt. MembersNotFound fills its templates in this assembly, so its callers
+ * get new wording without a rebuild.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RALLEREXService.Common.Messages
 {
     public static class GroupMessage
@@ -29,6 +34,18 @@
         public const string INVALID_FORMAT = "The format of '{0}' is invalid.";
 
         public const string MEMBER_NOT_FOUND = "Member '{0}' does not exist.";
+
+        /// <summary>
+        /// {0} takes a list of names that are already quoted; MembersNotFound builds it.
+        /// </summary>
+        public const string MEMBERS_NOT_FOUND = "Members {0} do not exist.";
+
+        /// <summary>
+        /// As MEMBERS_NOT_FOUND, with the number of names left out of the list in {1}.
+        /// </summary>
+        public const string MEMBERS_NOT_FOUND_AND_MORE = "Members {0} and {1} more do not exist.";
+
+        private const int MAX_LISTED_MEMBERS = 10;
 
 
         /// <summary>
@@ -61,5 +78,29 @@
         public const string ONLY_ADMIN_CAN_ADD_GROUPS = "Only the Administrator can add new groups.";
 
         public const string ONLY_ADMIN_AND_POWER_CAN_ADD_GROUPS = "Only the Administrator and Power users can add new groups.";
+
+        /// <summary>
+        /// Gives the error text for one or more missing members. Repeated names count once, and
+        /// names past the first MAX_LISTED_MEMBERS are only counted.
+        /// </summary>
+        public static string MembersNotFound(IEnumerable<string> memberNames)
+        {
+            List<string> names = memberNames.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one member name is required.", "memberNames");
+            }
+
+            if (names.Count == 1)
+            {
+                return string.Format(MEMBER_NOT_FOUND, names[0]);
+            }
+
+            string listed = string.Join(", ", names.Take(MAX_LISTED_MEMBERS).Select(name => "'" + name + "'"));
+            int unlisted = names.Count - MAX_LISTED_MEMBERS;
+            return unlisted > 0
+                ? string.Format(MEMBERS_NOT_FOUND_AND_MORE, listed, unlisted)
+                : string.Format(MEMBERS_NOT_FOUND, listed);
+        }
     }
 }
